The title page can only be used with a mouse once the intro is over. Enter, Space and Escape skip the intro, and Escape opens the pause menu. But in idle there is no way to move between the four category boxes (Props, Sketches, Audio, Characters) or to open one from the keyboard. A keyboard-only user reaches the landing screen and gets stuck there.

In idle, the arrow keys and Tab should step through the categories, with the same label highlight and rollover sound the mouse gives. Enter or Space should open the selected category. Moving or clicking the mouse should return control to the pointer, and clicks must still only act on what is under the pointer.

Today, in the idle and titleTransitionToIdle states, `UpdateInput` casts a ray from the mouse on every pass. It tests boxes 0 to 3 and sets `hoverIndex` to the last box hit, or to -1 when nothing is hit or the back button is hovered. A click then opens the page for that index. `hoverIndex` also drives the highlight of the labeled models 5 to 8 and the rollover sound. In idle the only keyboard input is Escape, which opens the pause page. So the whole selection is tied to the pointer.

The cause is structural: `hoverIndex` is rewritten from the mouse ray every pass. Even if I set it from the keyboard, the next pass would reset it to -1 unless the pointer happened to sit on a box. Keyboard navigation therefore needs a notion of who owns the selection. It cannot just be a key handler that pokes `hoverIndex`.

I introduce a `keyboardFocus` flag and remember the mouse position from the previous input pass. The mouse counts as active when its position differs from that remembered position, or when button 0 or 1 is clicked. When it is active, keyboard ownership is dropped. The ray picking, the `!success` reset and the back-button cancel then run only while `keyboardFocus` is false. Picking therefore still runs every pass when nobody has used the keyboard, even with a still pointer, so plain mouse behaviour stays the same.

I considered running the mouse picking only when the pointer moves, with no flag at all. That would break the current behaviour where the camera and the zoom-out move the boxes under a still pointer and the hover follows them. The flag keeps that behaviour intact for mouse users.

Treating a mouse click as activity is deliberate. Suppose a user selects a box with the keyboard and then clicks the back button while the pointer rests on it without moving. If only movement counted, `keyboardFocus` would still be true, the back-button cancel would be skipped, and the click would open the keyboard-selected category as well as the pause page. Because clicks clear the flag, the ray and the `backButton.GetHover` check decide what a click means, exactly as today.

Navigation is a simple cycle through indices 0 to 3. Right, Down and Tab step forward, and Left and Up step back, wrapping at both ends. The boxes sit at scattered 3D positions, and the camera wiggles with the mouse. Mapping arrow keys to true screen directions would depend on projected positions that shift. The index order already matches the label order (Props, Sketches, Audio, Characters), so a cycle is predictable. I add a `CATEGORY_COUNT` constant of 4 for the wrap and reuse it in the picking loop in place of the literal 4.

If nothing is selected, a forward step lands on box 0 and a backward step on box 3. If the mouse already hovers a box, the first key press steps from that box rather than restarting. Keyboard and mouse then feel like one selection rather than two.

Keyboard navigation and the Enter/Space open only work in idle, not during titleTransitionToIdle. This matches the back button, which only updates and draws in idle, and the Escape-to-pause check, which is also idle-only. So the keyboard gets the same "wait until the zoom-out has settled" rule. The Enter or Space that skipped the intro is handled in the first branch of the if/else-if, which changes state, so it never reaches this branch on the same pass anyway. Since `keyboardFocus` can only become true in idle, and nothing leaves idle, the Enter/Space open guarded by `keyboardFocus` is also idle-only in practice.

Opening a category moves into a small `OpenCategory(int)` method holding the same four-way mapping as now: 0 props list, 1 `ImagePage`, 2 `SoundPage`, 3 characters list. Any other index, including -1, does nothing. The mouse click and the keyboard open both call it, so the mapping exists in one place. Mouse click keeps priority through an if/else. A click in the same pass as Enter follows the pointer, and the click has already cleared `keyboardFocus`, so the keyboard branch could not fire anyway.

The highlight and sound need no new code. The existing `lastHover != hoverIndex` check plays the rollover whenever `hoverIndex` changes to a value of 0 or more, and the model update loop highlights model `hoverIndex + 5`. A keyboard step that changes the index gets the same sound and label highlight as a mouse hover. Because the key handling runs before that check, the feedback arrives on the same pass.

An example under the present code: the page is idle, the pointer is in an empty area, and `hoverIndex` is -1. Pressing Right does nothing and pressing Enter does nothing; only Escape reacts. With the new code, Right calls `MoveKeyboardFocus(1)`, which sets `keyboardFocus` to true and `hoverIndex` to 0. The Props label lights up and the rollover plays. Enter then calls `OpenCategory(0)`, which opens the props `ListPage` with the usual click and whoosh from `OpenPage`. From -1, Left selects 3, Characters. Right from 3 wraps to 0.

A second example: the keyboard has selected box 2, Audio, and the user nudges the mouse onto box 0. The position differs from the remembered one, so `keyboardFocus` drops to false. The ray picks box 0, `hoverIndex` becomes 0 and the rollover plays. A click there opens props, as it would today. If the nudge ends over empty space, `hoverIndex` returns to -1 and the Audio highlight goes away. The user sees the selection follow whichever input they used last.

Some edge cases. The remembered mouse position starts at zero, so on the first pass in this branch the mouse almost certainly counts as active. That only clears a flag that is already false. I build the remembered position as a `Vector2` from the X and Y of `InputManager.getMousePosition`. The comparison then does not depend on that property's exact type. The camera wiggle below still follows the pointer whether or not the keyboard owns the selection. That is cosmetic and unchanged. Escape still opens the pause page from idle, regardless of keyboard focus. After returning from a category page, the keyboard selection stays where it was, which is convenient for browsing several categories in turn. The header comment and the `hoverIndex` comment are updated to describe the two sources of selection.

A test in the style of the existing menu tests, which already drive the game until the top screen is a `TitlePage`, should do the following. Advance to idle, press Right then Enter, and check that the top screen is a `ListPage`. Press Left from a fresh page to confirm it lands on characters, and press Right five times and then Enter to confirm it wraps back to props. Another case should move the mouse after a keyboard selection and check that Enter no longer opens anything when the pointer is over empty space. A last case should confirm that a click while the pointer rests on the back button, with a keyboard selection active, opens the pause page and not a category.

@@ -2,9 +2,11 @@
  * Runs the landing screen as a timed state machine: after a fade-in wait, the camera zooms from
  * distance 1 to 20000, holds until a click or key, then zooms out to 50000 and enters idle, where
  * the category boxes can be picked. Update advances the timed states and the dimming used while
- * another screen is on top. UpdateInput handles picking, clicks and camera wiggle. The draw
- * methods render the nine DisplayModels and skip all drawing once fully dimmed. Hovering category
- * box k (0 to 3) highlights labeled model k+5, and clicking box k opens that category's page.
+ * another screen is on top. UpdateInput handles picking, clicks, keyboard selection and camera
+ * wiggle. The draw methods render the nine DisplayModels and skip all drawing once fully dimmed.
+ * Hovering category box k (0 to 3) highlights labeled model k+5, and clicking box k opens that
+ * category's page. In idle, the arrow keys and Tab step the selection through the boxes and Enter
+ * or Space opens the selected one; moving or clicking the mouse hands selection back to the pointer.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
 		const int TITLE_DEFAULTDISTANCE				= 50000;
 		const int SCREEN_WIGGLE_OFFSET				= 1000;
 		/// <summary>
+		/// Number of pickable category boxes, models 0 to CATEGORY_COUNT-1.
+		/// </summary>
+		const int CATEGORY_COUNT					= 4;
+		/// <summary>
 		/// Indices 0-3 are the pickable category boxes, 4 is the title, and 5-8 are the spinning
 		/// labeled models that mirror the boxes' hover state.
 		/// </summary>
@@ -66,10 +72,21 @@
 		
 		
 		/// <summary>
-		/// -1 means no category box is hovered, otherwise it indexes models 0-3.
+		/// -1 means no category box is hovered, otherwise it indexes models 0-3. It is set either
+		/// by the mouse ray or by keyboard navigation, whichever was used last.
 		/// </summary>
 		int hoverIndex;
 		int lastHover;
+
+		/// <summary>
+		/// True while hoverIndex was chosen with the keyboard; the mouse ray then leaves it alone
+		/// until the pointer moves or a mouse button is clicked.
+		/// </summary>
+		bool keyboardFocus;
+		/// <summary>
+		/// Mouse position seen on the previous input pass, used to tell whether the pointer moved.
+		/// </summary>
+		Vector2 lastMousePosition;
 
 		int unfocusedTimer;
 		float unfocusedLerp;
@@ -241,29 +258,57 @@
 			else if(titlepageState == TitlepageState.idle || titlepageState == TitlepageState.titleTransitionToIdle)
 			{
 
-				bool success = false;
-				Ray cursorRay = Helpers.GetMouseRay(InputManager.getMousePosition, Globals.screenManager.GraphicsDevice.Viewport, camera);
-				// Boxes are tested in index order and a later hit overwrites an earlier one, so
-				// where boxes overlap the highest index wins.
-				for(int i = 0;i<4;i++)
-				{
-					if(models[i].CheckRayIntersection(cursorRay))
-					{
-						hoverIndex = i;
-						success = true;
-					}
-				}
-
-				if(!success)
-				{
-					hoverIndex = -1;
-				}
-
-				// Pointing at the back button cancels any box hover, so a click there does not
-				// also open a category.
-				if(backButton.GetHover)
-				{
-					hoverIndex = -1;
+				Vector2 mousePosition = new Vector2(InputManager.getMousePosition.X, InputManager.getMousePosition.Y);
+				bool mouseActive = mousePosition != lastMousePosition || InputManager.GetMouseClick(0) || InputManager.GetMouseClick(1);
+				lastMousePosition = mousePosition;
+
+				// Any mouse movement or click hands hover control back to the mouse, so a click
+				// always acts on what is under the pointer rather than on the keyboard selection.
+				if(mouseActive)
+				{
+					keyboardFocus = false;
+				}
+
+				// Keyboard navigation only runs once the zoom-out has finished, like the back
+				// button and the Escape-to-pause check.
+				if(titlepageState == TitlepageState.idle)
+				{
+					if(InputManager.GetKeyboardClick(Keys.Right) || InputManager.GetKeyboardClick(Keys.Down) || InputManager.GetKeyboardClick(Keys.Tab))
+					{
+						MoveKeyboardFocus(1);
+					}
+					else if(InputManager.GetKeyboardClick(Keys.Left) || InputManager.GetKeyboardClick(Keys.Up))
+					{
+						MoveKeyboardFocus(-1);
+					}
+				}
+
+				if(!keyboardFocus)
+				{
+					bool success = false;
+					Ray cursorRay = Helpers.GetMouseRay(InputManager.getMousePosition, Globals.screenManager.GraphicsDevice.Viewport, camera);
+					// Boxes are tested in index order and a later hit overwrites an earlier one, so
+					// where boxes overlap the highest index wins.
+					for(int i = 0;i<CATEGORY_COUNT;i++)
+					{
+						if(models[i].CheckRayIntersection(cursorRay))
+						{
+							hoverIndex = i;
+							success = true;
+						}
+					}
+
+					if(!success)
+					{
+						hoverIndex = -1;
+					}
+
+					// Pointing at the back button cancels any box hover, so a click there does not
+					// also open a category.
+					if(backButton.GetHover)
+					{
+						hoverIndex = -1;
+					}
 				}
 
 				// The rollover sound plays only when the hover moves onto a box, not when it
@@ -289,22 +334,12 @@
 				//click on displaymodels
 				if(InputManager.GetMouseClick(0))
 				{
-					if(hoverIndex == 0)
-					{
-						OpenPage(new ListPage("base\\data\\props.txt"));
-					}
-					else if(hoverIndex == 1)
-					{
-						OpenPage(new ImagePage());
-					}
-					else if(hoverIndex == 2)
-					{
-						OpenPage(new SoundPage());
-					}
-					else if(hoverIndex == 3)
-					{
-						OpenPage(new ListPage("base\\data\\characters.txt"));
-					}
+					OpenCategory(hoverIndex);
+				}
+				// Enter or Space opens the box picked with the keyboard.
+				else if(keyboardFocus && (InputManager.GetKeyboardClick(Keys.Enter) || InputManager.GetKeyboardClick(Keys.Space)))
+				{
+					OpenCategory(hoverIndex);
 				}
 			}
 			
@@ -333,6 +368,47 @@
 
 
 		
+		/// <summary>
+		/// Opens the page behind category box index (0 props, 1 sketches, 2 audio, 3 characters);
+		/// any other index, including -1, does nothing.
+		/// </summary>
+		private void OpenCategory(int index)
+		{
+			if(index == 0)
+			{
+				OpenPage(new ListPage("base\\data\\props.txt"));
+			}
+			else if(index == 1)
+			{
+				OpenPage(new ImagePage());
+			}
+			else if(index == 2)
+			{
+				OpenPage(new SoundPage());
+			}
+			else if(index == 3)
+			{
+				OpenPage(new ListPage("base\\data\\characters.txt"));
+			}
+		}
+
+		/// <summary>
+		/// Steps the keyboard selection through the category boxes, wrapping at both ends. With
+		/// nothing selected, a forward step picks the first box and a backward step the last.
+		/// </summary>
+		private void MoveKeyboardFocus(int step)
+		{
+			keyboardFocus = true;
+			if(hoverIndex < 0)
+			{
+				hoverIndex = step > 0 ? 0 : CATEGORY_COUNT - 1;
+			}
+			else
+			{
+				hoverIndex = (hoverIndex + step + CATEGORY_COUNT) % CATEGORY_COUNT;
+			}
+		}
+
 		private void OpenPage(Screen newScreen)
 		{
 			Globals.ui_click.Play();
